The product tree can only be walked one step at a time. A group knows its parent and a product knows its group, but nothing answers the questions every screen dealing with the tree asks. Does this product sit under a given group anywhere below it? What is a group's path from the top, its depth, its top-level group? Which groups are directly under this one? Each caller ends up re-walking the parent chain by hand. The data model should answer these tree questions itself and treat products outside any group consistently.

Today a ProductGroup holds a Parent reference, a nullable ParentId that is null at the top of the tree, and a Type. A Product holds a settable Group and a ParentId that falls back to Guid.Empty when the product is in no group. That is all the tree structure the model exposes. Anything beyond one step up has to be done by the caller. That includes filtering products by a group and its subgroups, showing a breadcrumb for a group, or listing the children of a node. Each caller has to loop over Parent until it reaches null.

The information is already there, so the cause is not missing data. No operation turns the chain of Parent links into answers. The model is the natural place for that. The parent chain is the model's own invariant: Parent is set once in the constructor and has a private setter. A parent also has to exist before its child can be built, so the chain cannot form a cycle. Every walk up from a group therefore ends at a group with a null Parent. That is why I need no visited set or depth limit when I iterate.

On ProductGroup I want an Ancestors() enumeration that yields the parent, then its parent, and so on up to the top. Everything else builds on it. PathFromRoot() is the ancestors reversed with the group itself appended. Root is the last ancestor, or the group itself when it has none. Depth is the count of ancestors, so a top-level group has depth 0, which matches the comment on ParentId about the top of the tree. IsSameOrDescendantOf(group) is true when the ids match or any ancestor's id matches. Ancestors() is lazy, so the Any stops as soon as it finds the group and does not walk the rest of the chain.

I compare by Id rather than by reference or by Equals. ParentId is already derived from Parent.Id, so the tree is identified by ids in this file. A group object loaded twice, for example in two lists built from separate queries, should still count as the same node. I do not know for sure how equality behaves on the shared base class, so ids are the safer choice for this.

On Product the new question is IsInGroup(group, includeSubgroups). Without subgroups it is a direct id match on Group. With subgroups it delegates to IsSameOrDescendantOf. The boolean is explicit rather than an overload pair. Both meanings are common, so a caller should never get one by accident.

The awkward case is null. A product with no group has a null Group and an empty ParentId, and a top-level group has a null ParentId. I follow the existing comment and let a null group stand for the top of the tree. IsInGroup(null, false) holds for products that are in no group. IsInGroup(null, true) holds for every product, because everything is under the top. A non-null group never contains a product whose Group is null. I write this into the summary so the rule is stated next to the code.

The other option the code suggests is to compare ParentId values. For example, IsInGroup could check whether ParentId equals group.Id. That would make a product with no group match any group whose id is Guid.Empty. A top-level pseudo-group with an empty id is probably built somewhere for display purposes. Silently treating "no group" as "in that pseudo-group" would be surprising. Keeping the null case separate and explicit avoids that coupling. Callers that want the synthetic node to mean "everything" can pass null.

Collections need the same questions, so I add a ProductGroupExtensions class next to the existing ProductSizeKeyExtensions. ChildrenOf(parent) returns the groups whose ParentId equals the parent's id, or whose ParentId is null when parent is null. The nullable comparison handles both cases with one lambda. SubtreeOf(root) returns the root and everything below it in the order the groups were given, or the whole sequence for null. InGroup(group, includeSubgroups) filters products through Product.IsInGroup, so the null rule has exactly one definition. I keep SubtreeOf a plain filter rather than a breadth-first walk. It costs the number of groups times the depth, which is small for a menu tree, and it leaves the caller's ordering alone.

Price tag and pricing code works with ProductSizeKey rather than Product, so I add an IsInGroup extension for keys as well. An empty key, meaning a null key or one with no product, is never in any group, not even the top. That matches how IsEmpty is already used to drop such keys before processing them. A key with a product defers entirely to the product's group, since sizes do not belong to groups.

Here is an example tree. Drinks is a top-level group, Hot is under it, and Coffee is under Hot. Latte is placed in Coffee. Today Latte.ParentId is Coffee's id, and finding out that Latte is a drink takes a manual loop through Coffee.Parent and Hot.Parent. With the new members, Latte.IsInGroup(Drinks, true) is true and Latte.IsInGroup(Drinks, false) is false. Coffee.Depth is 2, Coffee.Root is Drinks, and Coffee.PathFromRoot() is Drinks, Hot, Coffee. For a product Water with a null Group, Water.IsInGroup(Drinks, true) is false, Water.IsInGroup(null, false) is true, and Water.IsInGroup(null, true) is true.

Nothing existing changes. Constructors, ParentId on both classes, WithSizes, key equality and IsEmpty keep their bodies, and every current call keeps compiling and returning what it does now. I also add summaries on Group and on the ProductGroup class so the null meaning is documented where a reader will look.

Tests should pin down the following. Depth and Root for a top-level group: 0 and the group itself. PathFromRoot ordering from the top down. IsSameOrDescendantOf being true for the group itself and false for a sibling and for a child queried against its own descendant. Id-based matching with two distinct ProductGroup instances sharing an id. The full null table for IsInGroup. ChildrenOf(null) returning exactly the top-level groups. IsInGroup on an empty ProductSizeKey returning false even with a null group and includeSubgroups set.

@@ -22,7 +22,7 @@
         MODIFIERS
     }
 
-    /// <summary>A group of the product tree.</summary>
+    /// <summary>A group of the product tree; it can answer where it stands in the tree and what lies above it.</summary>
     public class ProductGroup : NamedEntity
     {
         public ProductGroup(Guid id, LocalizableValue name, ProductGroup parent, ProductGroupType type) : base(id, name)
@@ -40,6 +40,41 @@
         }
 
         public ProductGroupType Type { get; private set; }
+
+        /// <summary>The groups above this one, from the parent up to the top of the tree.</summary>
+        public IEnumerable<ProductGroup> Ancestors()
+        {
+            for (var group = Parent; group != null; group = group.Parent)
+                yield return group;
+        }
+
+        /// <summary>The groups from the top of the tree down to this one, this one included.</summary>
+        public IList<ProductGroup> PathFromRoot()
+        {
+            var path = Ancestors().Reverse().ToList();
+            path.Add(this);
+            return path;
+        }
+
+        /// <summary>The top-level group this group lies under; the group itself when it has no parent.</summary>
+        public ProductGroup Root
+        {
+            get { return Ancestors().LastOrDefault() ?? this; }
+        }
+
+        /// <summary>The number of groups above this one; 0 at the top of the tree.</summary>
+        public int Depth
+        {
+            get { return Ancestors().Count(); }
+        }
+
+        /// <summary>True when this group is the given group (by id) or lies anywhere below it; false for null.</summary>
+        public bool IsSameOrDescendantOf(ProductGroup group)
+        {
+            if (group == null)
+                return false;
+            return Id == group.Id || Ancestors().Any(ancestor => ancestor.Id == group.Id);
+        }
     }
 
     public class ProductCategory : NamedEntity
@@ -65,6 +100,7 @@
         /// <summary>The product code.</summary>
         public string Num { get; set; }
         public ProductType Type { get; private set; }
+        /// <summary>The group the product is placed in; null for a product in no group.</summary>
         public ProductGroup Group { get; set; }
         public ProductCategory Category { get; set; }
         public bool HasCookingPlace { get; set; }
@@ -78,6 +114,20 @@
             get { return Group == null ? Guid.Empty : Group.Id; }
         }
 
+        /// <summary>
+        /// True when the product is placed in the given group, or, with includeSubgroups, in any group below it.
+        /// A null group stands for the top of the tree: it holds the products in no group, and every product
+        /// when subgroups are included.
+        /// </summary>
+        public bool IsInGroup(ProductGroup group, bool includeSubgroups)
+        {
+            if (group == null)
+                return includeSubgroups || Group == null;
+            if (Group == null)
+                return false;
+            return includeSubgroups ? Group.IsSameOrDescendantOf(group) : Group.Id == group.Id;
+        }
+
         /// <summary>A key per size of the product, or one key without size when it has none.</summary>
         public IEnumerable<ProductSizeKey> WithSizes()
         {
@@ -127,5 +177,33 @@
         {
             return key == null || key.Product == null;
         }
+
+        /// <summary>True when the key's product is in the given group, as Product.IsInGroup decides; false for an empty key.</summary>
+        public static bool IsInGroup(this ProductSizeKey key, ProductGroup group, bool includeSubgroups)
+        {
+            return !key.IsEmpty() && key.Product.IsInGroup(group, includeSubgroups);
+        }
+    }
+
+    public static class ProductGroupExtensions
+    {
+        /// <summary>The groups directly below the given one; the top-level groups for null.</summary>
+        public static IEnumerable<ProductGroup> ChildrenOf(this IEnumerable<ProductGroup> groups, ProductGroup parent)
+        {
+            var parentId = parent == null ? (Guid?)null : parent.Id;
+            return groups.Where(group => group.ParentId == parentId);
+        }
+
+        /// <summary>The given group and every group below it, in the order given; all groups for null.</summary>
+        public static IEnumerable<ProductGroup> SubtreeOf(this IEnumerable<ProductGroup> groups, ProductGroup root)
+        {
+            return root == null ? groups : groups.Where(group => group.IsSameOrDescendantOf(root));
+        }
+
+        /// <summary>The products placed in the given group, or, with includeSubgroups, in it or any group below it.</summary>
+        public static IEnumerable<Product> InGroup(this IEnumerable<Product> products, ProductGroup group, bool includeSubgroups)
+        {
+            return products.Where(product => product.IsInGroup(group, includeSubgroups));
+        }
     }
 }
